A test parameter carries a target value and a tolerance, but nothing on the type says what that pair means. Every phase that checks a measurement against its Readies, Sends or Receives parameters has to work out the acceptance band by hand. That invites inconsistent answers at the band edges, for a negative tolerance, and for a zero tolerance. The parameter itself should expose the lower and upper limits of its band. It should answer whether a measured value falls inside it, and report how far a measurement deviates from the target and how much of the tolerance that deviation uses.

Today the class is a plain holder. It has a `Name`, a `Value`, a `Tolerance`, an optional `Result`, a `Clone` method and the XML round trip. The doc comment on `Tolerance` says it is "allowed around the target value". That implies a symmetric band, but no member turns the two numbers into a band. The program keeps lists of these parameters per phase, and `GetRpmSetpoint` picks one out of `Sends` by name. So whoever evaluates a measurement currently has to write `Value - Tolerance` and `Value + Tolerance` and compare against them. Each caller then decides for itself whether the edges count as inside.

What I want is for the parameter to own its acceptance rule. I plan two computed properties, `LowerLimit` and `UpperLimit`. I also plan `IsWithinTolerance(double measured)` as the pass/fail check. Finally, I plan two diagnostics: `GetDeviation`, the signed offset from the target, and `GetToleranceUsage`, the fraction of the tolerance that a measurement consumes. That last one is handy for showing how close a passing reading came to failing.

The first decision is what a negative tolerance means. Nothing stops a configuration file from carrying `tolerance="-5"`, and `FromXml` parses it without complaint. A naive `Value - Tolerance` would then give a lower limit above the upper limit, and every measurement would fail. I take the magnitude with `Math.Abs(Tolerance)`, so the band is always `Value ± |Tolerance|`. I also extend the doc comment on `Tolerance` so it states this rule. The stored number itself is untouched: `Tolerance` still returns exactly what was set or parsed, and `ToXml` still writes it as-is. Nothing about the stored format changes.

The second decision is the edges. I make the band closed, with `measured >= LowerLimit && measured <= UpperLimit`. A reading that lands exactly on the limit is within tolerance, which matches the usual reading of "± tolerance". Because the check goes through the two properties, the limits a caller displays are exactly the limits the check uses. NaN needs no special branch: both comparisons are false for NaN, so a NaN measurement is reported as not within tolerance. That is the safe answer.

Take an example with `Value` 1500 and `Tolerance` 50. The limits are 1450 and 1550. A measured 1550 is within tolerance, its deviation is 50, and its usage is 50 / 50 = 1.0. A measured 1560 is outside, with deviation 10 more and usage 60 / 50 = 1.2. With `Tolerance` set to -50 instead, the limits, the checks and the usage figures are all the same. A hand-written `Value - Tolerance` would have produced a lower bound of 1550 and an upper bound of 1450.

For `GetToleranceUsage`, a zero tolerance needs care, since dividing by it is meaningless. An exact hit on the target returns 0. Any other reading returns positive infinity, which still compares greater than 1 and so agrees with `IsWithinTolerance` returning false. Apart from that case, usage is `|measured - Value| / |Tolerance|`. It is at most 1 exactly when `IsWithinTolerance` says true, up to floating-point rounding at the edges. The pass/fail decision should always come from `IsWithinTolerance`, and usage is only for display and trend purposes. I say that in its doc comment. `GetDeviation` is just `measured - Value`, signed, so callers can tell over-shoot from under-shoot.

I consider putting the check on `TestResult` or in the phase code instead. But the band is defined entirely by the two numbers on this class, and every phase list holds `TestParameter` instances. Keeping the rule here means one definition serves ready checks, sends and receives alike. I also consider storing the limits as settable properties. That would invite them to drift out of sync with `Value` and `Tolerance`, and the XML round trip would need new attributes. Computed, read-only properties avoid both problems.

`Math` lives in `System`. The file currently imports only `System.Globalization` and `System.Xml.Linq`, so I add `using System;` inside the namespace alongside the others rather than relying on implicit usings. The class summary also gets a sentence describing the symmetric band, so the meaning of the two numbers is stated at the top.

Existing callers are unaffected. The constructors, `Clone`, `ToXml` and `FromXml` are unchanged, so phases that build their lists from XML still get the same objects. `GetRpmSetpoint` still returns the same parameter. The new members are plain computed properties and methods, and the XML writer lists its attributes explicitly, so they never appear in saved files. The `ToXml` comment about omitting `Result`, and the `FromXml` remarks about culture and the first `Result` child, remain accurate because I do not touch that code.

Tests should pin down several things. The limits for a positive and a negative tolerance should be identical. Both edges should be inclusive, and a value just past an edge should be excluded. NaN should be reported as outside. With a zero tolerance, the exact target should pass with usage 0, and any other reading should fail with infinite usage. The sign of `GetDeviation` should follow the direction of the miss.

@@ -1,10 +1,12 @@
 namespace ZALVOLIX.Models;
 
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
 /// <summary>
 /// Represents a configurable test parameter used in test phases.
+/// The target value and tolerance describe a closed, symmetric acceptance band around the target.
 /// </summary>
 public class TestParameter
 {
@@ -37,8 +39,20 @@
 
     /// <summary>
     /// Gets or sets the tolerance allowed around the target value.
+    /// The band extends by the magnitude of this value on both sides, so a negative tolerance is
+    /// treated like its positive counterpart.
     /// </summary>
     public double Tolerance { get; set; }
+
+    /// <summary>
+    /// Gets the lowest value that is still within tolerance.
+    /// </summary>
+    public double LowerLimit => Value - Math.Abs(Tolerance);
+
+    /// <summary>
+    /// Gets the highest value that is still within tolerance.
+    /// </summary>
+    public double UpperLimit => Value + Math.Abs(Tolerance);
 
     /// <summary>
     /// Gets or sets the evaluated test result attached to this parameter.
@@ -49,6 +63,34 @@
     /// Creates a copy of this parameter with the same name, value, and tolerance.
     /// </summary>
     public TestParameter Clone() => new(Name, Value, Tolerance);
+
+    /// <summary>
+    /// Determines whether a measured value lies within the tolerance band, limits included.
+    /// A NaN measurement is never within tolerance.
+    /// </summary>
+    public bool IsWithinTolerance(double measured) => measured >= LowerLimit && measured <= UpperLimit;
+
+    /// <summary>
+    /// Gets the signed difference between a measured value and the target value.
+    /// </summary>
+    public double GetDeviation(double measured) => measured - Value;
+
+    /// <summary>
+    /// Gets the fraction of the tolerance used by a measured value, where 1 means the measurement sits
+    /// on a limit. With a zero tolerance the result is 0 for an exact hit and positive infinity
+    /// otherwise. Use <see cref="IsWithinTolerance"/> for the pass/fail decision.
+    /// </summary>
+    public double GetToleranceUsage(double measured)
+    {
+        var deviation = Math.Abs(GetDeviation(measured));
+        var tolerance = Math.Abs(Tolerance);
+        if (tolerance == 0)
+        {
+            return deviation == 0 ? 0 : double.PositiveInfinity;
+        }
+
+        return deviation / tolerance;
+    }
 
     /// <summary>
     /// The parameter name becomes the element name, so it must be a valid XML name or XElement
